When loading or unloading user extensions fails, the COM host gets a COMException that describes only the outermost exception. If that exception is merely a wrapper, such as TargetInvocationException, TypeInitializationException or ReflectionTypeLoadException, the host sees a generic sentence and a generic HRESULT, and the real cause, often a missing dependency, is lost. The message should also name the underlying causes, each distinct one once, and for those three wrappers the HRESULT should be that of the failure beneath. Failures with nothing underneath must keep today's message and HRESULT.

The comment on ConvertToCOMException says that the COM caller sees only the message and the HRESULT, so both have to carry the cause. The code does that only for the exception it is handed. It formats the text with exn.GetType().Name and exn.Message and passes exn.HResult as the code. InnerException is never looked at, and since the COMException is built from just a string and an integer, nothing deeper survives for a managed caller either.

That is good enough when the exception is the failure itself. It falls short when the exception is an envelope. Extension loading involves reflection and probably runs constructors and static initialisers of code that somebody else wrote, which is where the runtime likes to wrap things. TargetInvocationException says that the target of an invocation threw, TypeInitializationException says that a type initialiser threw, and ReflectionTypeLoadException tells the reader to consult its LoaderExceptions property, which a COM host cannot do.

Take a load of 'Sample' where an extension constructor fails because Helper.dll is absent, and assume the call arrives as a TargetInvocationException around a FileNotFoundException. Today the text is "Error loading user extension(s) 'Sample.' TargetInvocationException: Exception has been thrown by the target of an invocation." and the HRESULT is 0x80131604. With the new lines the same text continues with " ---> FileNotFoundException: " and the message naming Helper, and the HRESULT becomes 0x80070002, the familiar file-not-found code. A plain FileNotFoundException passed in directly gives the same string and the same code before and after.

For the text I walk down the exception tree and append each cause. The existing prefix of message, space, type name, colon and exception message stays in front, so a host that shows or matches the start of the string keeps working. I use the arrow that Exception.ToString uses in .NET, because people who read such messages already know it. Passing exn.ToString() itself would be shorter, but it drags stack traces into something a host probably puts in a dialog, and it would alter the text even for simple failures.

ReflectionTypeLoadException needs its own treatment, because its causes sit in the LoaderExceptions array and not in InnerException. One missing reference can stop many types of an assembly from loading, so the array can hold the same sentence many times over. I therefore keep a list of the descriptions already written and skip repeats. Siblings are separated with a semicolon, so that two missing assemblies do not read as one causing the other. Null entries in the array are passed over. A repeated description is only left out of the text; its own inner exceptions are still visited, so a deeper and different cause is not dropped along with it.

The HRESULT needs a narrower rule than the text. Always taking the innermost code is tempting, but an exception that wraps another deliberately, say a FileLoadException with a lower-level error inside, already has a meaningful code, and a host may test for it. So I descend only while the exception is one of the three wrapper types, and stop at the first one that is something else. If a wrapper has nothing inside, its own HRESULT is reported, as now. Where there are several loader exceptions only one code can be returned, and I take that of the first non-null one, while the text still names them all.

The signature of ConvertToCOMException stays as it is. Its callers are the load path and two unload paths, each of which passes a sentence and the caught exception, so all three gain the fuller report without being touched. What they notice is longer text when there are inner exceptions and a different HRESULT for the three wrappers. Whether any host compares against 0x80131604 still has to be checked, though that code says so little that I doubt it.

One limit remains. The extensions run in another application domain, so an exception has to be serialised on its way back. An extension's own exception type that cannot cross probably arrives as a serialisation failure, and then only that can be described. Nothing in this conversion can recover the lost information, so I leave it alone.

Tests should pin the exact string and code for an exception without inner ones, then a TargetInvocationException around a FileNotFoundException, and two nested wrappers, where the code must come from the bottom. A ReflectionTypeLoadException with two equal entries, a null and a different one should name two causes. A wrapper without an inner exception and an InvalidOperationException around an IOException should both keep the outer HRESULT, the latter with both messages in the text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Renvivik.ScanTools.Prisma.Runtime
 {
@@ -23,11 +24,35 @@
         }
 
         /// <summary>
-        /// The COM caller sees only the message and the HRESULT, so both carry the cause.
+        /// The COM caller sees only the message and the HRESULT, so both carry the cause: the
+        /// message names the exception and all those beneath it, the HRESULT skips mere wrappers.
         /// </summary>
         private static COMException ConvertToCOMException(String message, Exception exn)
         {
-            return new COMException(String.Format("{0} {1}: {2}", message, exn.GetType().Name, exn.Message), exn.HResult);
+            StringBuilder text = new StringBuilder(message);
+            AppendCauses(text, " ", exn, new List<String>());
+            return new COMException(text.ToString(), GetReportedHResult(exn));
+        }
+
+        /// <summary>
+        /// Appends the exception and, after an arrow, those beneath it. Many types can fail to
+        /// load for the same missing reference, so a cause already described is not repeated.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, String separator, Exception exn, List<String> described)
+        {
+            String cause = String.Format("{0}: {1}", exn.GetType().Name, exn.Message);
+            if (!described.Contains(cause))
+            {
+                described.Add(cause);
+                text.Append(separator).Append(cause);
+            }
+
+            String innerSeparator = " ---> ";
+            foreach (Exception inner in GetInnerExceptions(exn))
+            {
+                AppendCauses(text, innerSeparator, inner, described);
+                innerSeparator = "; ";
+            }
         }
 
         /// <summary>
@@ -71,5 +96,41 @@
 
             assemblyInfo.HasUserExtensionConstructor = HasUserExtensionConstructor(assembly);
         }
+
+        /// <summary>
+        /// The exceptions directly beneath this one; a failed type load keeps them in a list of its own.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exn)
+        {
+            List<Exception> inners = new List<Exception>();
+            if (exn.InnerException != null)
+                inners.Add(exn.InnerException);
+
+            ReflectionTypeLoadException typeLoadException = exn as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        inners.Add(loaderException);
+                }
+            }
+            return inners;
+        }
+
+        /// <summary>
+        /// The HRESULT of the first exception that is more than a wrapper put on by the runtime.
+        /// </summary>
+        private static Int32 GetReportedHResult(Exception exn)
+        {
+            while (exn is TargetInvocationException || exn is TypeInitializationException || exn is ReflectionTypeLoadException)
+            {
+                List<Exception> inners = GetInnerExceptions(exn);
+                if (inners.Count == 0)
+                    break;
+                exn = inners[0];
+            }
+            return exn.HResult;
+        }
     }
 }
